The camera wrapper can only hand out pictures at full sensor size. A caller that wants a small live preview, or just one part of the frame, has to take every full-size bitmap and shrink or crop it itself. I want to request the same number of images as previews, limited to an optional rectangle and reduced to a half, a quarter or an eighth, with a choice between fast and smooth reduction. Rectangles that are empty or outside the frame, and unsupported settings, should be refused with an argument exception. The existing full-size call must keep returning exactly what it returns today.

GetImagesAsBitmap takes nothing but numImages. It asks GetImages for the raw data, and each frame then becomes a Bitmap created with (int)Width by (int)Height. The lock rectangle, the row loop and the length passed to Marshal.Copy all use those same two values, so the output size is tied to the sensor size. A caller has no way to say that it needs less.

That is wasteful for a preview. A 640 by 480 frame always produces a bitmap with 307200 bytes of pixels, even if the window showing it is a quarter as wide and high. The caller then has to build a second, smaller image and dispose of the first. The wrapper already holds the raw bytes of each frame, so it is the cheapest place to do the reduction: the large bitmap never has to exist.

I want a second public method, GetPreviewsAsBitmap, which takes an optional region, a scale and a sampling choice. It is tempting to hang optional parameters on GetImagesAsBitmap, but that alters the signature that already compiled callers bind to. A separate name leaves the old method alone and also tells the reader that the result may not be the full frame.

Both methods need the same acquisition, null handling, palette and row copying. I do not want two copies of that, so the present body becomes a private method, CaptureBitmaps, and the two public methods call it. GetImagesAsBitmap passes a null region, PreviewScale.Full and PreviewSampling.FirstPixel. With a null region the area is the whole frame, and with a factor of 1 the computed bitmap size equals the frame size.

For the scale I prefer an enumeration to a free integer. BaudRates already follows the convention that each value is the number itself, and PreviewScale can do the same with 1, 2, 4 and 8. Zero is not a member, so an uninitialised value is refused instead of reaching a division. The program walks over every CameraType value when it looks for hardware, so the new choices belong in enumerations of their own and CameraType stays as it stands.

There are two reasonable ways to reduce a block of pixels. Taking its upper left pixel is quick but can lose thin lines and keeps noise. Taking the mean costs a read of every pixel in the area but gives a smoother picture. Which one is right depends on whether the caller cares more about frame rate or appearance, so I expose both as PreviewSampling instead of deciding for everyone.

A 640 by 480 frame shows the difference in size. Today the only result is 640 by 480. With a null region and PreviewScale.Quarter, the new size is (640 + 3) / 4 by (480 + 3) / 4, which is 160 by 120 in integer arithmetic, or 19200 bytes of pixels. For a block of two by two pixels with the values 10, 20, 30 and 41, FirstPixel gives 10. Average starts at 2, reaches 103 and divides by 4, which gives 25.

Sizes that the factor does not divide need a decision. Rounding down would silently drop the last columns or rows, and could turn a very small region into a bitmap with no width at all. I round up. A region of 101 by 50 pixels at half scale therefore becomes 51 by 25. If its left edge is at 10, the last block starts at column 110 and the area ends at 111, so that block is one pixel wide. AverageBlock clips it and divides by the two pixels that are really there, so neither pixels outside the region nor a wrong count influence the edge.

The padding of the bitmap rows matters more with previews than with sensor widths, which are often multiples of four. In the example just given the row is 51 bytes and the stride is 52. The existing copy, one row at a time using bitmapData.Stride, already deals with that, so I keep it and only switch its source and length to the reduced pixels. The comment beside it speaks of Width, which would no longer be the relevant value, so it has to name the bitmap width instead.

The region check has two parts. A region with a width or height below 1, or an undefined scale or sampling value, can be refused before the camera is touched. Whether the region fits needs the frame size, and the present flow reads the camera parameters after fetching the images. I keep that order, because I cannot say from here whether the parameters are settled before an acquisition. The price is that a misplaced region costs one acquisition before the exception, and the documentation of the method should say so.

Clipping a misplaced region to the frame would be friendlier at first sight, but the caller would get a picture of a different size and offset than it asked for, and any coordinates it derives from the preview would be wrong. So on a frame 640 wide, a region starting at column 600 with a width of 50 throws, since only 40 columns remain. I compare the width with frameWidth - area.X instead of adding the two, because a sum near int.MaxValue could wrap and pass. For the full frame the comparison is between equal values, so the old method never fails there.

The full-size path should not pay for the new feature. ReduceFrame returns the frame array itself when the factor is 1 and the pixel counts agree. Since the area is known to lie inside the frame, an equal count can only mean the whole frame. The bytes handed to Marshal.Copy are then the very ones used today, with the same row offsets, and the copy of each frame out of the large buffer stays where it is. Null results also pass through unchanged, for previews as well.

I considered drawing the full bitmap into a smaller one with Graphics. That would still create the large bitmap for every frame, and Graphics does not draw onto indexed formats, so previews would come back in another pixel format than full images. Working on the bytes keeps Format8bppIndexed and the grayscale palette for both, and a caller can treat the two kinds of result alike.

A test with the virtual camera should first pin that GetImagesAsBitmap and a preview with a null region at full scale agree in size and, if the source delivers repeatable frames, in pixels. ReduceFrame deserves cases of its own with a small hand-made frame: a region away from the origin, an odd width, both sampling kinds, and a block of all 255 that must stay 255. The refusals need one case each: an empty region, a negative origin, a region one pixel too wide, and a scale of 3.

@@ -1,10 +1,11 @@
 /*
  * Wraps a natively created camera object. TryCreate gets the pointer from
  * Module1.CreateNativeCamera and returns null on failure, while Create throws instead.
- * GetImagesAsBitmap takes one contiguous byte buffer holding numImages frames and slices it into
- * frames of width times height bytes. It copies each frame row by row into an 8-bit indexed Bitmap
- * with a grayscale palette. Both Dispose overloads end in ky, and the GC.KeepAlive calls keep this
- * object reachable until the end of the methods that use it.
+ * GetImagesAsBitmap and GetPreviewsAsBitmap take one contiguous byte buffer holding numImages
+ * frames and slice it into frames of width times height bytes. A preview is then cut to its region
+ * and reduced by its scale, while GetImagesAsBitmap keeps every pixel. The result is copied row by
+ * row into an 8-bit indexed Bitmap with a grayscale palette. Both Dispose overloads end in ky, and
+ * the GC.KeepAlive calls keep this object reachable until the end of the methods that use it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,45 @@
         /// </summary>
         public Bitmap[] GetImagesAsBitmap(uint numImages)
         {
+            return CaptureBitmaps(numImages, null, PreviewScale.Full, PreviewSampling.FirstPixel);
+        }
+
+        /// <summary>
+        /// Returns one reduced Bitmap per requested image, or null in the same cases as
+        /// GetImagesAsBitmap. A region of null stands for the whole frame; any other region is given
+        /// in frame pixels and has to lie inside the frame.
+        /// </summary>
+        /// <remarks>
+        /// A size that the scale does not divide evenly is rounded up, so the right and lower edge
+        /// are never lost. Whether the region fits the frame is checked after the images have been
+        /// acquired; all other arguments are checked before.
+        /// </remarks>
+        public Bitmap[] GetPreviewsAsBitmap(uint numImages, Rectangle? region, PreviewScale scale, PreviewSampling sampling)
+        {
+            if (region.HasValue && (region.Value.Width < 1 || region.Value.Height < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), "The preview region must contain at least one pixel.");
+            }
+
+            if (!Enum.IsDefined(typeof(PreviewScale), scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "The preview scale is not supported.");
+            }
+
+            if (!Enum.IsDefined(typeof(PreviewSampling), sampling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampling), "The preview sampling is not supported.");
+            }
+
+            return CaptureBitmaps(numImages, region, scale, sampling);
+        }
+
+        /// <summary>
+        /// Acquires the images and turns each frame into a Bitmap. A region of null stands for the
+        /// whole frame.
+        /// </summary>
+        private Bitmap[] CaptureBitmaps(uint numImages, Rectangle? region, PreviewScale scale, PreviewSampling sampling)
+        {
             var image = GetImages(numImages);
 
             if (image == null)
@@ -94,6 +134,22 @@
 
             // Only the first two tuple elements, width and height, are used.
             var (Width, Height, _, _, _, _) = imageParameter.Value;
+
+            int frameWidth = (int)Width;
+            int frameHeight = (int)Height;
+            var area = region ?? new Rectangle(0, 0, frameWidth, frameHeight);
+
+            // Subtracting instead of adding keeps a region near int.MaxValue from wrapping around.
+            if (area.X < 0 || area.Y < 0 || area.Width > frameWidth - area.X || area.Height > frameHeight - area.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), "The preview region must lie inside the camera frame.");
+            }
+
+            // Rounding up keeps a partly filled block at the right or lower edge. A factor of 1
+            // leaves the size as it is.
+            int factor = (int)scale;
+            int bitmapWidth = (area.Width + factor - 1) / factor;
+            int bitmapHeight = (area.Height + factor - 1) / factor;
 
             var bitmaps = new Bitmap[numImages];
 
@@ -106,14 +162,16 @@
                 int blockSize = imageBitmap.Length;
                 System.Buffer.BlockCopy(image, (int)i * blockSize, imageBitmap, 0, blockSize);
 
-                bitmaps[i] = new Bitmap((int)Width, (int)Height, PixelFormat.Format8bppIndexed);
-                var bitmapData = bitmaps[i].LockBits(new Rectangle(0, 0, (int)Width, (int)Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-                for (int row = 0; row < (int)Height; ++row)
+                byte[] pixels = ReduceFrame(imageBitmap, frameWidth, area, factor, sampling, bitmapWidth, bitmapHeight);
+
+                bitmaps[i] = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format8bppIndexed);
+                var bitmapData = bitmaps[i].LockBits(new Rectangle(0, 0, bitmapWidth, bitmapHeight), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                for (int row = 0; row < bitmapHeight; ++row)
                 {
                     // Rows are copied one at a time because the bitmap Stride is padded to a
-                    // multiple of 4 bytes and can exceed Width, so a single block copy would shift
-                    // later rows.
-                    Marshal.Copy(imageBitmap, row * (int)Width, bitmapData.Scan0 + row * bitmapData.Stride, (int)Width);
+                    // multiple of 4 bytes and can exceed bitmapWidth, so a single block copy would
+                    // shift later rows.
+                    Marshal.Copy(pixels, row * bitmapWidth, bitmapData.Scan0 + row * bitmapData.Stride, bitmapWidth);
                 }
                 bitmaps[i].UnlockBits(bitmapData);
                 // The Palette getter returns a copy, so the grayscale entries take effect only
@@ -125,6 +183,61 @@
             return bitmaps;
         }
 
+        /// <summary>
+        /// Cuts area out of frame and turns each block of factor by factor pixels into one pixel.
+        /// The whole frame at factor 1 is returned as it is, without another copy.
+        /// </summary>
+        private static byte[] ReduceFrame(byte[] frame, int frameWidth, Rectangle area, int factor, PreviewSampling sampling, int bitmapWidth, int bitmapHeight)
+        {
+            // The area lies inside the frame, so an equal pixel count means that it is the frame.
+            if (factor == 1 && bitmapWidth * bitmapHeight == frame.Length)
+            {
+                return frame;
+            }
+
+            var reduced = new byte[bitmapWidth * bitmapHeight];
+
+            for (int row = 0; row < bitmapHeight; ++row)
+            {
+                int top = area.Y + row * factor;
+
+                for (int column = 0; column < bitmapWidth; ++column)
+                {
+                    int left = area.X + column * factor;
+
+                    reduced[row * bitmapWidth + column] = sampling == PreviewSampling.Average
+                        ? AverageBlock(frame, frameWidth, area, left, top, factor)
+                        : frame[top * frameWidth + left];
+                }
+            }
+
+            return reduced;
+        }
+
+        /// <summary>
+        /// Returns the mean of the block at left and top, rounded to the nearest gray value. A block
+        /// that reaches past the area is averaged only over its pixels inside the area.
+        /// </summary>
+        private static byte AverageBlock(byte[] frame, int frameWidth, Rectangle area, int left, int top, int factor)
+        {
+            int right = Math.Min(left + factor, area.Right);
+            int bottom = Math.Min(top + factor, area.Bottom);
+            int count = (right - left) * (bottom - top);
+
+            // Starting at half the count makes the integer division round to the nearest value.
+            int sum = count / 2;
+
+            for (int y = top; y < bottom; ++y)
+            {
+                for (int x = left; x < right; ++x)
+                {
+                    sum += frame[y * frameWidth + x];
+                }
+            }
+
+            return (byte)(sum / count);
+        }
+
         #region public enumerations
 
         public enum CameraType
@@ -154,12 +267,34 @@
         }
 
         /// <summary>
+        /// How a preview turns a block of frame pixels into one pixel. FirstPixel takes the upper
+        /// left pixel and is fast; Average takes the rounded mean and is smoother.
+        /// </summary>
+        public enum PreviewSampling
+        {
+            FirstPixel,
+            Average
+        }
+
+        /// <summary>
         /// Each value is the actual baud rate, so casting to int gives the rate directly.
         /// </summary>
         public enum BaudRates
         {
             Baud_9k6 = 9600,
             Baud_115k2 = 115200
+        }
+
+        /// <summary>
+        /// Each value is the number of frame pixels per preview pixel in both directions, so casting
+        /// to int gives the reduction factor directly.
+        /// </summary>
+        public enum PreviewScale
+        {
+            Full = 1,
+            Half = 2,
+            Quarter = 4,
+            Eighth = 8
         }
 
         /// <summary>
